When someone presses return in the search box on the inspection page, the list reloads, but the page itself gives no sign that anything is happening. Until the answer arrives the old rows stay as they were, so on a slow connection they are easily taken for the result, or return is pressed again. Show a visible busy sign over the list while such a search is loading, and remove it when loading ends, also after a failure. If several searches overlap, it must stay until the last has ended. Rows must remain usable meanwhile, and every return press must still load.

Entry_Completed checks that the page is bound to an InspectionViewModel, casts it and awaits GetResourceInspectionList. Nothing happens on the page before or after that await. The list row holds only the ListView bound to ResourceInspectionList, so for as long as the load takes the user sees whatever rows that collection holds. The handler is the one place here that knows both when a search begins and when it ends, and today it uses neither moment.

The obvious route would be a busy property on the view model with an indicator bound to it. I don't rely on one, because whether InspectionViewModel has such a property still has to be checked, and a binding to a missing property fails quietly. The handler already awaits the load, so the page can own this state without asking anything new of the view model. The cost is scope: only searches submitted with return are covered. A reload started elsewhere probably goes through the view model's own commands, and this page has no matching moment for its end.

A plain boolean is not enough. Nothing stops a second return while the first load is pending, and the handler starts a second load in that case. Suppose someone submits "12", then corrects it to "123" before the first answer is in. With a boolean, the first load to finish hides the sign although another is still running. With runningSearches the value goes 1, 2, 1, 0, and the indicator is visible for the first three and hidden only at 0. Under the present lines the same sequence runs two loads and the page shows nothing at any point.

I also considered ignoring return while a load is running, which would make the counter unnecessary. That would drop the corrected "123" in the example above and leave the user with rows for the older text, so every press keeps its own load as it does now. Which of two overlapping loads fills the list last remains a matter for the view model, and I leave it alone.

Failure is the case that is easy to miss. If GetResourceInspectionList throws, code placed simply after the await never runs and the spinner would turn forever. A try with a finally lowers the counter in either case. I catch nothing, so an exception leaves the handler just as it does today, only with the indicator updated first. The early return for a different BindingContext comes before the counter is raised, so that path neither shows the indicator nor unbalances the count.

The indicator goes into row 3 of contentGrid, the same cell as resourceList, and is added after it so that it draws on top. It is centred at 60 by 60 and is InputTransparent, so taps on the rows beneath it still reach the list. It starts out invisible, which means the page looks as it does now until a search is submitted. I set IsVisible and IsRunning together, so a hidden indicator is not left animating.

Both the indicator and the counter are instance fields, the indicator with an initialiser and the counter starting at its default of 0, so they exist before the constructor body builds the page. InspectionPage is registered as transient, so each resolved page has its own counter and one page cannot keep another's indicator alive. The await resumes on the UI context the handler started on, so the counter needs no locking. If the view model does its work synchronously before returning, the indicator may never get painted; that is worth checking on a device.

A test should hold the load open with a controllable task and assert that the indicator is visible and running, then complete it and assert both are false. A second should overlap two loads and check that finishing one leaves the indicator visible. A third should let the load throw and check that it is hidden afterwards. The opening comment describes what return does in the search box, so it should mention the indicator as well.

@@ -2,7 +2,7 @@
  * Builds the inspection list screen in code and binds it to an InspectionViewModel: a header with
  * a back command and connection icon, search and branch/pool filters, a table header, a recycling
  * resource list and a refresh footer. Pressing return in the search box reloads the list through
- * the view model.
+ * the view model and shows an activity indicator over the list until that load has ended.
  */
 using IxlaRia.Tablet.MAUI.Controls;
 using IxlaRia.Tablet.MAUI.Translate;
@@ -13,6 +13,21 @@
 
 public partial class InspectionPage : ContentPage
 {
+    // Lies over the resource list; lets taps through so the rows stay usable during a search.
+    private readonly ActivityIndicator searchIndicator = new ActivityIndicator
+    {
+        Color = Color.FromRgb(46, 96, 119),
+        HeightRequest = 60,
+        WidthRequest = 60,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        InputTransparent = true,
+        IsVisible = false
+    };
+
+    // Return can be pressed again before the previous search has finished loading.
+    private int runningSearches;
+
     public InspectionPage(InspectionViewModel vm)
     {
         InitializeComponent();
@@ -27,7 +42,27 @@
             return;
 
         var viewModel = (InspectionViewModel)BindingContext;
-        await viewModel.GetResourceInspectionList();
+        runningSearches++;
+        UpdateSearchIndicator();
+        try
+        {
+            await viewModel.GetResourceInspectionList();
+        }
+        finally
+        {
+            runningSearches--;
+            UpdateSearchIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the indicator visible until the last running search has ended.
+    /// </summary>
+    private void UpdateSearchIndicator()
+    {
+        var isSearching = runningSearches > 0;
+        searchIndicator.IsVisible = isSearching;
+        searchIndicator.IsRunning = isSearching;
     }
 
     public InspectionViewModel ViewModel => (InspectionViewModel)BindingContext;
@@ -248,6 +283,10 @@
         Grid.SetRow(resourceList, 3);
         resourceList.SetBinding(ListView.ItemsSourceProperty, "ResourceInspectionList");
         contentGrid.Children.Add(resourceList);
+
+        // Added after the list so that it is drawn on top of the rows.
+        Grid.SetRow(searchIndicator, 3);
+        contentGrid.Children.Add(searchIndicator);
         pageGrid.Children.Add(contentGrid);
 
         // Footer
